A port candidate provider that only looks at the input mode context can implement ISimplePortCandidateProvider, but it cannot then be handed to code that expects IPortCandidateProvider. Its author has to implement the full interface as well and repeat the same answer in every overload. We want a supported way to use any simple provider as a full one: queries that also pass an edge or a candidate should give what the context-only query gives for the same end. A provider that already implements both interfaces must keep its own edge and candidate answers. Existing implementations must compile unchanged.

The comment on ISimplePortCandidateProvider states the problem itself: it has the context-only pair of IPortCandidateProvider's methods with the same signatures, yet the two interfaces are not linked by inheritance, so a type must implement each one separately to be usable as both. The full interface has three overload pairs. For a provider whose answer never depends on an edge or a candidate, two of those pairs are pure repetition, and each author who needs them writes the same forwarding again.

The first idea the declarations suggest is inheritance: let IPortCandidateProvider extend the simple interface. That solves the opposite direction, because every full provider would become a simple one, while a simple provider would still not be a full one. It also carries a risk. If the shared pair moved to the base interface, any type that implements those methods explicitly under the name IPortCandidateProvider would stop compiling. I know that PortCandidateProvider implements the full interface, and there are probably others, so I leave both declarations as they are.

Reversing the link, so that the simple interface extends the full one, is worse: every simple provider would be forced to supply the overloads it exists to avoid. What is needed is a conversion, not a type relationship. I make it an extension method on ISimplePortCandidateProvider, AsPortCandidateProvider, backed by a private sealed adapter. Callers only ever deal with the interface, so the adapter stays an internal detail that can change later.

The fallback rule is the part worth being careful about. A simple provider has nothing to say about a particular edge or candidate, so the only honest answer to those queries is what it says for the context alone. The adapter therefore sends the edge and candidate overloads to its own context-only method for the same end, and that method asks the wrapped provider. Returning an empty sequence instead would read as "no candidates" under the documented contract, which would be a false statement about a provider that does have some.

Take a provider that implements only the simple interface and gives two source candidates, A and B. Today passing it as an IPortCandidateProvider does not compile, and an `as` cast to that interface gives null. With the conversion, GetSourcePortCandidates with a context gives A and B, and so do the calls that add an edge or a candidate. If its target query gives an empty sequence, all three target queries on the converted provider give that empty sequence too, so the ends never mix.

Now take a type that implements both interfaces and gives only A when asked for the source candidates of a certain edge, but A and B for the context alone. Wrapping it blindly would lose that distinction and answer A and B for the edge. So the conversion first checks whether the provider is already an IPortCandidateProvider and, if it is, returns that same object. Its edge query still gives only A, and no wrapper is created.

The adapter hands back the sequence it receives without copying it, so a lazily produced sequence stays lazy and is evaluated when the caller enumerates it. Each conversion of a simple-only provider creates a new wrapper, so two conversions are not reference-equal; anyone who compares providers by identity should keep the converted one. The opposite direction stays as it is today: a full provider is not a simple one unless its type says so. The summary on the simple interface becomes false once the conversion exists, so I reword it and state that limit there, and I point to the conversion from the full interface and the opening comment.

A test should use a stub with different source and target candidates and check all six queries on the converted provider, which would catch a swapped end or an overload calling itself. It should also check that the context passed in reaches the stub unchanged, and that converting a type with both interfaces returns the same reference and keeps its edge-specific answer.

@@ -4,7 +4,8 @@
  * validity. It can be moved to a new point with WithLocation. It yields a port either from
  * GetInstance, which is annotated as possibly null, or from CreateInstance, which is annotated
  * non-null and needs an input mode context. A provider can be queried with only the input mode
- * context, with an edge, or with an IPortCandidate.
+ * context, with an edge, or with an IPortCandidate. A provider that only knows the context query
+ * can be converted to one that answers all three.
  */
 namespace zaldaNia.jalsaTro.UI.Input
 {
@@ -35,7 +36,9 @@
     /// <summary>
     /// Every query comes as a Target and a Source method with the same parameters, in three
     /// overload pairs. All results are annotated non-null, so an implementation reports "no
-    /// candidates" with an empty sequence, not null.
+    /// candidates" with an empty sequence, not null. A provider whose answers depend on neither the
+    /// edge nor the candidate need only implement ISimplePortCandidateProvider, which
+    /// SimplePortCandidateProviderExtensions converts to this interface.
     /// </summary>
     public interface IPortCandidateProvider
     {
@@ -57,8 +60,9 @@
 
     /// <summary>
     /// Has only the context-only pair of IPortCandidateProvider's methods, with the same
-    /// signatures. The two interfaces are not linked by inheritance, so a type must implement each
-    /// one separately to be usable as both.
+    /// signatures. The two interfaces are not linked by inheritance. AsPortCandidateProvider turns
+    /// a provider of this kind into an IPortCandidateProvider; for the opposite direction a type
+    /// must implement this interface as well.
     /// </summary>
     public interface ISimplePortCandidateProvider
     {
@@ -68,4 +72,44 @@
         System.Collections.Generic.IEnumerable<IPortCandidate> GetSourcePortCandidates([zaldaNia.Support.Annotations.NotNull] zaldaNia.Canvas.Input.IInputModeContext context);
     }
 
+    /// <summary>
+    /// Makes a context-only provider usable where an IPortCandidateProvider is expected.
+    /// </summary>
+    public static class SimplePortCandidateProviderExtensions
+    {
+        /// <summary>
+        /// Returns the provider itself if it already implements IPortCandidateProvider. Otherwise
+        /// the result answers edge and candidate queries like the context-only query for that end.
+        /// </summary>
+        [zaldaNia.Support.Annotations.NotNull]
+        public static IPortCandidateProvider AsPortCandidateProvider([zaldaNia.Support.Annotations.NotNull] this ISimplePortCandidateProvider provider)
+        {
+            return provider as IPortCandidateProvider ?? new SimpleProviderAdapter(provider);
+        }
+
+        private sealed class SimpleProviderAdapter : IPortCandidateProvider
+        {
+            private readonly ISimplePortCandidateProvider provider;
+
+            public SimpleProviderAdapter(ISimplePortCandidateProvider provider)
+            {
+                this.provider = provider;
+            }
+
+            public System.Collections.Generic.IEnumerable<IPortCandidate> GetTargetPortCandidates(zaldaNia.Canvas.Input.IInputModeContext context, IPortCandidate target)
+            { return GetTargetPortCandidates(context); }
+            public System.Collections.Generic.IEnumerable<IPortCandidate> GetSourcePortCandidates(zaldaNia.Canvas.Input.IInputModeContext context, IPortCandidate source)
+            { return GetSourcePortCandidates(context); }
+
+            public System.Collections.Generic.IEnumerable<IPortCandidate> GetTargetPortCandidates(zaldaNia.Canvas.Input.IInputModeContext context, zaldaNia.jalsaTro.UI.Model.IEdge edge)
+            { return GetTargetPortCandidates(context); }
+            public System.Collections.Generic.IEnumerable<IPortCandidate> GetSourcePortCandidates(zaldaNia.Canvas.Input.IInputModeContext context, zaldaNia.jalsaTro.UI.Model.IEdge edge)
+            { return GetSourcePortCandidates(context); }
+
+            public System.Collections.Generic.IEnumerable<IPortCandidate> GetTargetPortCandidates(zaldaNia.Canvas.Input.IInputModeContext context)
+            { return provider.GetTargetPortCandidates(context); }
+            public System.Collections.Generic.IEnumerable<IPortCandidate> GetSourcePortCandidates(zaldaNia.Canvas.Input.IInputModeContext context)
+            { return provider.GetSourcePortCandidates(context); }
+        }
+    }
 }
